In MCombOptionHoldItem, CompareTo, GetMultiplier and the check notification reach simple answers by roundabout steps. Row ordering relies on an empty catch for months that are not numbers, on multiplying one comparison by ten, and on forcing the sum back into range. The multiplier lookup carries a placeholder result through both branches. The rules are plain, but a reader has to work them out, which makes later changes risky. Each method should state its rule directly. Sort order, returned multipliers, notifications and behaviour for missing or malformed values must all stay exactly as they are today.

CompareTo has a short rule: the expiry month decides, and the strike breaks a tie. The present lines do not say that. They start with iResult at 0, parse both months inside a try, store the month comparison multiplied by ten, add the strike comparison, and then squeeze the sum back to -1, 0 or 1. The comment above the multiplication needs a worked example to explain it, which is a good sign that the arithmetic is in the way.

The factor of ten is a trick for packing two ordered keys into one integer. It works only while the strike comparison stays smaller than ten in magnitude. String.CompareTo is documented by the sign of its result, not by its size, so the trick rests on something the method does not promise. I do not claim that it goes wrong today, since the usual results are -1, 0 and 1. Choosing between two results needs no such assumption, though.

The empty catch is the second awkward part. Month text that is not a number is an expected case here, because the comment says that the strike alone then decides. Throwing and swallowing an exception is an outdated way to express an expected case, and a bare catch also hides anything else that might fail inside the block. int.TryParse says the same thing directly and covers the same inputs: null, empty text, non-numeric text and values out of range all make int.Parse throw, and all make TryParse return false.

I put the month rule into a small private static method, CompareExpiryMonth, which returns 0 when either text does not parse and otherwise returns the integer comparison. CompareTo then reads as two comparisons and one choice. I could keep the parsing inline, but the two out variables and their guard would sit between the two keys and blur the rule again.

The order of evaluation needs care. The obvious rewrite compares months and returns at once if they differ. Today the strike comparison always runs, so a row whose ExercisePrice is null throws a NullReferenceException even when the months already differ. An early return would make that failure depend on the data. I therefore compute strikeOrder first and unconditionally, and a comment records why, so that nobody moves it later as a harmless tidy-up.

Take a row with month "3" and strike "25000" against one with month "6" and strike "24000". Under the present lines the month gives -1 times ten, the strike adds 1, the sum is -9, and the clamp turns it into -1. Under the new lines strikeOrder is 1, monthOrder is -1, the month is not zero so it is chosen, and the result is -1. The answer is the same, and no intermediate number needs explaining.

Now take an empty month against "6", with strikes "24000" and "25000". At present int.Parse throws on the empty text, the catch leaves iResult at 0, and the strike brings it to -1. With the new lines CompareExpiryMonth returns 0, so strikeOrder is chosen, and the result is again -1. Math.Sign keeps the promise that only -1, 0 or 1 comes back, whatever magnitude the string comparison produces.

Two oddities of the ordering stay on purpose. Strikes are compared as text, so "9000" sorts after "10000" within a month. Also, mixing rows with readable and unreadable months can produce an ordering that is not transitive, because some pairs are decided by month and others by strike. Changing either would alter the order in which rows appear, and that is a separate decision from making the code readable.

GetMultiplier has a milder form of the same habit. It declares result as 0, overwrites it in one of two branches if a match is found, and returns it at the end. To learn what happens when nothing matches, a reader has to go back to the top. I let each lookup return its own answer: the matched contract's Multiplier or 0 in the first case, the matched option's AmountPerHand or 0 in the second. The market condition keeps its direction, so which list is searched does not change.

As a concrete case, an item outside the 港股 market whose contract carries a Multiplier of 50 gets 50 now, through result, and gets 50 afterwards, returned straight from the branch. An item with an unknown OptionCode gets 0 in both versions. The fully qualified MarketCode.港股 in the condition also stays, because the row has a string property called MarketCode and the short name would probably resolve to that instead.

With the else gone, the second lookup sits at method level, and C# does not let a nested block and its enclosing scope both declare a local called q. The two locals therefore need different names, and contract and stockOption say more than q did anyway. A caller elsewhere in the program assigns the result of GetMultiplier directly to an item's Multiplier, so the 0 for no match has to survive, and it does.

InnerCallSelectPath uses two styles for one question. A missing parent returns early, while a missing delegate skips the call through a nested condition. Both mean that there is nobody to notify, so I join them in a single guard and leave the call as the method's plain last statement. This path matters in practice: the portfolio settings code sets CheckAction to null and then clears the four checks, and it depends on those assignments staying silent.

I considered shortening that guard with the null-conditional operator, and using inline out variables in the month parsing. Nothing in these lines shows which language version the project builds with, so I stay with forms that older compilers accept. Nor do I touch the default value of isCall, since its callers read it that way and it has no bearing on how the method decides.

Tests should pin the ordering first: differing months with opposing strikes, equal months with differing strikes, a null or non-numeric month on either side, and a null strike with differing months, which must still throw. For GetMultiplier, a match and a miss in each of the two lists are enough. For the notification, a row with no parent and a row with a parent but no delegate should both stay silent, and a row with both should call the delegate once per assignment. The summary on CompareTo also needs a small correction, because it speaks of a clamped result and no clamp remains.

@@ -244,13 +244,12 @@
         //布尔值:代码区分哪个认购(True),或者认沽(False)
         private void InnerCallSelectPath(bool isChecked, EntrustBS bs, bool isCall = true)
         {
-            // A row not yet placed in a container has no parent. Check changes then stop here,
-            // even when a delegate has been assigned.
-            if (parent == null)
+            // There is nobody to notify while the row has no parent, even when a delegate has been
+            // assigned, or while no delegate has been assigned. Check changes then stop here.
+            if (parent == null || _CheckAction == null)
                 return;
 
-            if (_CheckAction != null)
-                _CheckAction(this, isChecked, bs, isCall);
+            _CheckAction(this, isChecked, bs, isCall);
         }
 
         /// <summary>获取合约乘数
@@ -260,8 +259,7 @@
         /// <returns></returns>
         public int GetMultiplier(MCombHoldSelectItem selectItem,MCombOptionHoldItem SelectOption)
         {
-            // Stays 0 when no contract matches the selected item's OptionCode.
-            Int32 result = 0;
+            // Returns 0 when no contract matches the selected item's OptionCode.
             // Items whose market text is not the description of MarketCode.港股 are looked up in
             // ContractCodes and return Multiplier. Items that match it are looked up in
             // StockOptionCodes and return AmountPerHand. Both lookups take the first match and go
@@ -269,18 +267,13 @@
             if (selectItem.MarketCode != SELLAFEN.MultipleCombRiskManager.MarketCode.港股.GetDescription())
             {
                 //恒生期权 从 港股系统 合约品种中 匹配
-                var q = parent.ContractCodes.FirstOrDefault(h => h.ContractCode == selectItem.OptionCode);
-                if (q != null)
-                    result = q.Multiplier;
-            }
-            else
-            {
-                //从股票期权合约 中匹配
-                var q = parent.StockOptionCodes.FirstOrDefault(h => h.OptionCode == selectItem.OptionCode);
-                if (q != null)
-                    result = q.AmountPerHand;
-            }
-            return result;
+                var contract = parent.ContractCodes.FirstOrDefault(h => h.ContractCode == selectItem.OptionCode);
+                return contract != null ? contract.Multiplier : 0;
+            }
+
+            //从股票期权合约 中匹配
+            var stockOption = parent.StockOptionCodes.FirstOrDefault(h => h.OptionCode == selectItem.OptionCode);
+            return stockOption != null ? stockOption.AmountPerHand : 0;
         }
 
         //选择操作方式
@@ -310,7 +303,7 @@
 
         /// <summary>
         /// Orders rows by expiry month first, then by strike. A null other sorts before this row,
-        /// and the result is always clamped to -1, 0 or 1.
+        /// and the result is always -1, 0 or 1.
         /// </summary>
         public int CompareTo(MCombOptionHoldItem other)
         {
@@ -319,36 +312,32 @@
                 return 1;
 
             if (this == other) return 0;
-            var iResult = 0;
-            try
-            {
-                //月份通常为个位数,原始文本格式为字符串
-                var iThisMonth = int.Parse(this.ExpiryMonth);
-                var iOtherMonth = int.Parse(other.ExpiryMonth);
-
-                // The month result is scaled by 10 so its sign outweighs the strike result that is
-                // added next. Example: month "3" vs "6" gives -10; adding +1 for strike "25000" vs
-                // "24000" gives -9, which is clamped to -1. If either month fails to parse, the
-                // empty catch leaves 0 and the strike alone decides the order.
-                iResult = iThisMonth.CompareTo(iOtherMonth) * 10;
-
-            }
-            catch
-            {
-            }
+
+            // The strike is compared even when the months differ, so a row without a strike fails
+            // in the same way whatever its month is.
             //行权价,通常风格是固定的
-            iResult += this.ExercisePrice.CompareTo(other.ExercisePrice);
+            var strikeOrder = this.ExercisePrice.CompareTo(other.ExercisePrice);
+            var monthOrder = CompareExpiryMonth(this.ExpiryMonth, other.ExpiryMonth);
 
             // The strike was compared as strings, not as numbers, so ordering within a month
             // follows string comparison of the ExercisePrice text.
-            if (iResult > 0)
-            {
-                iResult = 1;
-            }
-            else if (iResult < 0)
-                iResult = -1;
-
-            return iResult;
+            // It only decides when the months give no order.
+            return Math.Sign(monthOrder != 0 ? monthOrder : strikeOrder);
+        }
+
+        /// <summary>
+        /// Compares two expiry months as numbers. Returns 0 when either text is not a number, which
+        /// leaves the order to the strike.
+        /// </summary>
+        private static int CompareExpiryMonth(string thisMonth, string otherMonth)
+        {
+            //月份通常为个位数,原始文本格式为字符串
+            int iThisMonth;
+            int iOtherMonth;
+            if (!int.TryParse(thisMonth, out iThisMonth) || !int.TryParse(otherMonth, out iOtherMonth))
+                return 0;
+
+            return iThisMonth.CompareTo(iOtherMonth);
         }
 
         #endregion
